The fly camera already has the pieces of an underwater mode but none of it works. The static underwater divisor never leaves 1. The saved fog colour is never written. The saved start height is stored and never read. Flying below a water surface therefore looks and feels exactly like flying above it.

Scenes should be able to set a water height, or use the camera's starting height as the water line. Below that line the camera should move more slowly and show tinted fog. On surfacing, or when the component is disabled, the scene's own fog and normal speed should come back. Scenes that set no water level must behave as they do now.

Today the controller moves the object along the camera's facing by the axis value divided by the static `underwater` field, times the ramping speed. `underwater` is initialised to 1 and nothing in the class ever changes it. The division is therefore a no-op, which the comment above the vertical movement even says. Next to it sit a private `savefog` colour that is never assigned and a public `savey` that `Start` fills with the starting local height and that nothing reads. These fields look like an underwater effect that was started and never finished.

I want to finish that effect inside this class, because everything it needs is already here. The class owns the position, it already divides movement by the underwater factor, and it already has a slot for a saved fog colour. The missing piece is something that notices when the camera crosses a water line and switches state both ways.

For configuration I am adding a `waterLevel` float, compared against `transform.localPosition.y`. I use local height because that is what `savey` records, and it is also what the movement code changes. The default is `float.NegativeInfinity`. No finite height is ever below that, so a scene that sets nothing never enters the water. For scenes that want the starting height as the water surface, a `waterAtStartHeight` flag makes `Start` copy the unboxed `savey` into `waterLevel`. `savey` is declared as `object`, and `Start` assigns it a float, so unboxing with `(float)savey` is exact. I leave its type alone because other code may read it.

The underwater look has three more settings. `underwaterSlowdown` is an int, defaulting to 2, because `underwater` itself is an int. `underwaterFogColor` defaults to a dark teal and `underwaterFogDensity` defaults to 0.05. All of them get values in the constructor, matching how every other tunable in the class is initialised there rather than at the declaration.

The state switch is a new `UpdateUnderwater` method. It compares the current local height with `waterLevel` and acts only when the result differs from a private `isUnderwater` flag. Acting only on a change matters for two reasons. Saving the scene's fog every frame while submerged would overwrite the real settings with our own tint. Restoring every frame while dry would stop the scene from ever changing its own fog.

On entering the water, `EnterWater` saves three things: `RenderSettings.fog`, `RenderSettings.fogColor` into the existing `savefog`, and `RenderSettings.fogDensity`. It then turns fog on with the configured colour and density, and sets `underwater` to `Mathf.Max(1, underwaterSlowdown)`. The clamp keeps a zero or negative slowdown from dividing by zero or reversing the controls. On leaving, `LeaveWater` puts the three saved values back and resets `underwater` to 1.

I call `UpdateUnderwater` at the top of `Update`, before the mouse-button check. The check happens every frame, not only while dragging, so a scene or script that moves the camera some other way still gets the right state. Because the call runs first, movement in a frame uses the divisor for where the camera stood at the start of that frame. After crossing the line, the slowdown therefore begins one frame later. I accept that over moving the check after the movement, because the order keeps the rule simple: the state decides the frame, and the frame can change the state.

A simpler alternative would be to hard-code the slowdown straight into the division instead of going through the static field. I keep `underwater` as the single source of truth, since it is public and static and other scripts may read it to know whether the camera is submerged. Being static has a cost. With two fly cameras in a scene, the last one to cross the water line wins. That matches how the field is already shared, so I do not try to make it per-instance.

Cleanup needs care. If the component is disabled or destroyed while submerged, the scene would keep teal fog and every fly camera would stay half speed, because `underwater` is static. So `OnDisable` calls `LeaveWater` when `isUnderwater` is set. Unity also calls `OnDisable` on destroy, so one hook covers both cases. Re-enabling starts from the dry state, and the next `Update` re-enters the water if the camera is still below the line.

Two examples. The button is held, the vertical axis reads 1, `SpeedY` is 0.005 and the rotation is identity. Today the position moves 0.005 along z. With the new code and the default `waterLevel`, the comparison against negative infinity is false, so `underwater` stays 1 and the step is still 0.005. In a scene with `waterLevel` 0 and the camera at local y of -1, the first `Update` saves the fog, applies the tint and sets `underwater` to 2. The vertical term becomes 1 / 2 = 0.5, so the same frame's step is 0.0025. Flying back up to y of 0.5 restores the saved fog state and the 0.005 step.

Speeds are untouched. `SpeedX` and `SpeedY` still ramp by `Step/100` per frame and clamp at `MaxSpeed/100`, and only the displacement is divided. The existing expectations therefore still hold: `SpeedY` goes from 0 after release to 0.01 after a few input frames, and `rotationX` accumulates from mouse input as before. They hold all the more because those scenes set no water level. The comment over the vertical movement now says the factor is 1 above the water line and the slowdown below it. The header comment gains a sentence describing the water behaviour.

A test should pin down four things. The default `waterLevel` never changes `underwater` or the fog. Setting `waterLevel` above the camera makes `underwater` equal the slowdown and sets `RenderSettings.fogColor` to the tint. Moving back above the line restores the original fog flag, colour and density. A slowdown of 0 yields `underwater` of 1. Disabling the component while submerged should also leave `underwater` at 1 with the scene fog restored.

@@ -4,6 +4,8 @@
  * accumulates yaw and pitch. Releasing the button zeroes both speeds, so each drag starts slow
  * again. The angles are wrapped and clamped, then rebuilt by KeyLookAround and KeyLookUp. That
  * order matters because the first overwrites localRotation and the second multiplies onto it.
+ * Below waterLevel the camera is underwater: movement is divided by underwaterSlowdown and the
+ * scene fog is swapped for a tinted fog, which is restored on surfacing or when disabled.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
 	[NonSerialized]
 	public static int underwater = 1;
 	private bool wasClicked;
+	public float waterLevel;
+	public bool waterAtStartHeight;
+	public int underwaterSlowdown;
+	public Color underwaterFogColor;
+	public float underwaterFogDensity;
+	private bool savefogEnabled;
+	private float savefogDensity;
+	private bool isUnderwater;
 	public FlyCameraSimple() {
 		sensitivityX = 1f;
 		sensitivityY = 1f;
@@ -47,12 +57,18 @@
 		StepY = 0.5f;
 		MaxSpeedX = 1f;
 		MaxSpeedY = 1f;
+		waterLevel = float.NegativeInfinity;
+		waterAtStartHeight = false;
+		underwaterSlowdown = 2;
+		underwaterFogColor = new Color(0.1f, 0.3f, 0.45f, 1f);
+		underwaterFogDensity = 0.05f;
 	}
 
 	public virtual void start() {
 	}
 
 	public virtual void Update() {
+		UpdateUnderwater();
 		if (Input.GetMouseButton(0))
 			wasClicked = true;
 		else {
@@ -63,8 +79,8 @@
 		if (wasClicked) {
 			if (Input.GetAxis("Vertical") != 0) {
 				float vertical = Input.GetAxis("Vertical");
-				// Movement is divided by the static underwater factor; at its default of 1 the
-				// input passes through unchanged as a float.
+				// Movement is divided by the static underwater factor. Above the water line it is 1
+				// and the input passes through unchanged as a float; below it is underwaterSlowdown.
 				transform.localPosition += cameraReference.transform.localRotation * new Vector3(0.0f, 0.0f, vertical / underwater) * SpeedY;
 				// Speed grows by StepY/100 on each frame with input. After a release it goes 0,
 				// 0.005, 0.01, and the clamps below cap it at MaxSpeedY/100.
@@ -103,6 +119,40 @@
 		transform.localRotation = transform.localRotation * Quaternion.AngleAxis(rotationY, Vector3.left);
 	}
 
+	public virtual void UpdateUnderwater() {
+		bool below = transform.localPosition.y < waterLevel;
+		if (below == isUnderwater)
+			return;
+		if (below)
+			EnterWater();
+		else
+			LeaveWater();
+	}
+
+	public virtual void EnterWater() {
+		savefog = RenderSettings.fogColor;
+		savefogEnabled = RenderSettings.fog;
+		savefogDensity = RenderSettings.fogDensity;
+		RenderSettings.fog = true;
+		RenderSettings.fogColor = underwaterFogColor;
+		RenderSettings.fogDensity = underwaterFogDensity;
+		underwater = Mathf.Max(1, underwaterSlowdown);
+		isUnderwater = true;
+	}
+
+	public virtual void LeaveWater() {
+		RenderSettings.fog = savefogEnabled;
+		RenderSettings.fogColor = savefog;
+		RenderSettings.fogDensity = savefogDensity;
+		underwater = 1;
+		isUnderwater = false;
+	}
+
+	public virtual void OnDisable() {
+		if (isUnderwater)
+			LeaveWater();
+	}
+
 	public virtual void Adjust360andClamp() {
 		if (!(rotationX >= -360f))
 			rotationX += 360f;
@@ -118,6 +168,8 @@
 
 	public virtual void Start() {
 		savey = transform.localPosition.y;
+		if (waterAtStartHeight)
+			waterLevel = (float)savey;
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
 	}
